The effect cache has a second cap for slower devices, SLOW_MAX_EFFECT_CACHE_COUNT, but nothing uses it. A game that wants the smaller cache has to overwrite MaxCachCount itself. Even then, effects already cached above the new cap stay loaded. The cache only shrinks by one item each time a new name is loaded, and meanwhile every fresh load becomes a throwaway effect that is destroyed on return. The owner needs a simple switch into and out of a low-memory mode that applies the smaller cap at once. Lowering the cap should also take effect on scene change, not only on later loads.

Today MaxCachCount is a plain auto-property with a public setter, and the constructor assigns NORMAL_MAX_EFFECT_CACHE_COUNT (120). Next to it sits SLOW_MAX_EFFECT_CACHE_COUNT (80), which nothing in this class reads. The only way to get a smaller cache is for the caller to write MaxCachCount directly. The manager is created and owned by BelraVexRoot, so that is where a device-level decision would be made. It should be one line there, not a hand-copied constant plus cleanup logic.

The bigger problem is what happens after the cap is lowered. Nothing reacts to the setter. The only eviction path is LoadEffect. When CachedCount >= MaxCachCount, it calls RemoveUnUsedItem once, which moves one releasable item to mReleaseLst and decrements CachedCount. It then checks the cap again, and if the cache is still full, the freshly loaded effect goes to mEffectLst through AddEffect. CacheEffect destroys such an effect when it comes back.

Take a concrete case. CachedCount is 100 under the normal cap, and the owner sets MaxCachCount to 80. The next load of a new name evicts one item, so CachedCount drops to 99. The check 99 >= 80 still holds, so the new effect is an overflow effect. The cache stays around 99 until twenty distinct fresh loads have each nibbled off one item, and all of those effects get no caching. So the lower cap costs reuse right away, while the memory it was meant to free stays held.

What I want is a public SlowMode property. Turning it on sets MaxCachCount to SLOW_MAX_EFFECT_CACHE_COUNT, and turning it off sets it back to NORMAL_MAX_EFFECT_CACHE_COUNT. Either way, the cache is then trimmed straight down to the new cap. The trimming itself goes into a separate public method, TrimToMaxCacheCount. An owner who sets MaxCachCount to a custom value can call it too, instead of waiting for loads to catch up.

I considered putting the trim into the MaxCachCount setter. But that is an auto-property that the constructor and possibly other code write freely. Turning every assignment into an eviction pass would quietly change what today is a cheap field write. It would also mean backing the property with a field just for this. An explicit mode switch plus an explicit trim keeps existing writes behaving exactly as they do now.

The trim loop uses RemoveUnUsedItem rather than new eviction logic. That method already sorts managers by AccessTime, takes the least recently touched releasable item, decrements CachedCount and queues the item in mReleaseLst instead of destroying it. Reusing it means trimmed items get the same treatment as items evicted by LoadEffect. A later LoadEffect for the same name can still revive them through LoadFromReleaseCache. DestroyCachedItem drains them one per ReleaseDelayTime, so the switch does not cause a burst of destroys in one frame.

The loop runs while CachedCount > MaxCachCount, not >=. LoadEffect lets the count reach the cap exactly, because it only overflows when the count is already >= the cap before adding. So a cache sitting at exactly 80 is legal under a cap of 80 and should lose nothing. The loop stops as soon as RemoveUnUsedItem returns false. That happens when there are no managers, or when no manager offers a releasable item, which is probably the case when everything left is in use or GAME_LIFE. In that case the trim evicts what it can and leaves CachedCount above the cap. This matches LoadEffect's own tolerance when eviction fails, and it cannot spin forever. If anything was evicted, RemoveEmptyCache runs afterwards so drained managers leave both mItemMan and mCachedItemLst together, as LoadEffect already does. The method returns how many items it queued, which gives tests and debug code something to check.

The SlowMode setter returns early when the value does not change. Setting it every frame, or from repeated settings callbacks, then costs nothing. It also will not overwrite a custom MaxCachCount the owner set after choosing a mode. Only an actual switch assigns the mode's default cap and trims. Switching back to normal raises the cap to 120, so the trim finds nothing to do. The items already queued in mReleaseLst stay there and are either revived or destroyed as usual.

OnLeaveScene is the other place where the count is recomputed. Each manager keeps at least one item per name, and the sum becomes CachedCount. With many distinct names, that sum can still exceed a lowered cap. A scene change is exactly when shedding cached effects is cheap, so I call the trim right after CachedCount is recomputed there. The existing comment says overflow and queued effects are left alone. That stays true for what was there before, but it now has to mention that kept items above the cap may be moved to the queue. I leave CleaningUpMemory alone. It destroys every idle item except GAME_LIFE ones (or every idle item when CleanAll is true), and in-use items always survive. What it leaves is probably never releasable, so trimming there would do nothing.

Some comments have to follow. The header should say the cap can be switched and that switching trims. The MaxCachCount property gets a note that writing it directly does not evict, with a pointer to the trim. The slow constant gets a doc comment saying SlowMode uses it. The Chinese trailing comments stay as they are.

A test should pin down a few cases. Fill the cache with 100 idle items under the normal cap and set SlowMode to true. Expect MaxCachCount 80, CachedCount 80, 20 entries in the release queue, and a return of 20 from an explicit trim call made after writing MaxCachCount to 80 directly instead of switching. Setting SlowMode to true a second time must leave a custom MaxCachCount untouched. With every item in use, the trim must return 0 and leave CachedCount unchanged. After a switch, a LoadEffect for a trimmed name must get its effect back from the release queue rather than loading it again.

@@ -6,6 +6,8 @@
  * full, the manager accessed longest ago gives up one releasable item to mReleaseLst, and effects
  * loaded while the cache is still full are kept in mEffectLst outside the cache. Update must be
  * called each frame, both to tick cached effects and to destroy queued items one at a time.
+ * SlowMode switches the cap between the normal and slow defaults and trims the cache down to the
+ * new cap right away, so a lower cap frees memory without waiting for later loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
         /// Default cap that the constructor assigns to MaxCachCount.
         /// </summary>
         public const int NORMAL_MAX_EFFECT_CACHE_COUNT = 120;	// 缓存的最大数量
+        /// <summary>
+        /// Cap that SlowMode assigns to MaxCachCount when it is turned on.
+        /// </summary>
         public const int SLOW_MAX_EFFECT_CACHE_COUNT = 80;	// 缓存的最大数量
         public const int MAX_SINGLE_CACHED_COUNT = 1;	// 缓存的最大数量
 
@@ -51,7 +56,31 @@
             }
         }
         public GameObject PoolManObj { get; set; }
+        /// <summary>
+        /// Writing this directly does not evict anything; call TrimToMaxCacheCount afterwards to
+        /// bring an over-full cache down to the new cap at once.
+        /// </summary>
         public int MaxCachCount { get; set; } // 最大缓存数量
+        /// <summary>
+        /// Switches between SLOW_MAX_EFFECT_CACHE_COUNT and NORMAL_MAX_EFFECT_CACHE_COUNT. Only an
+        /// actual change assigns the mode's cap and trims the cache, so setting the same value again
+        /// keeps a custom MaxCachCount.
+        /// </summary>
+        public bool SlowMode
+        {
+            get { return mSlowMode; }
+            set
+            {
+                if (mSlowMode == value)
+                {
+                    return;
+                }
+                mSlowMode = value;
+                MaxCachCount = value ? SLOW_MAX_EFFECT_CACHE_COUNT : NORMAL_MAX_EFFECT_CACHE_COUNT;
+                TrimToMaxCacheCount();
+            }
+        }
+        bool mSlowMode;
         /// <summary>
         /// Counts items held by the managers: it is incremented when an item is added, decremented
         /// on eviction, and recomputed by OnLeaveScene and CleaningUpMemory. Effects in mEffectLst
@@ -266,12 +295,14 @@
             int count = 0;
             // Each manager destroys releasable items, keeps at least one item per name and returns
             // how many it kept, and the sum becomes the new CachedCount. Overflow and queued
-            // effects are left alone here.
+            // effects are left alone here; if the kept items still exceed the cap, releasable
+            // ones are moved to the release queue.
             for (int i = 0; i < mCachedItemLst.Count; ++i)
             {
                 count += mCachedItemLst[i].OnLeaveScene();
             }
             CachedCount = count;
+            TrimToMaxCacheCount();
         }
         /// <summary>
         /// Destroys all overflow and queued effects at once, then lets each manager drop idle
@@ -449,6 +480,28 @@
             return false;
         }
         /// <summary>
+        /// Evicts releasable items to mReleaseLst until CachedCount is no more than MaxCachCount,
+        /// then drops managers left empty. It stops early when no item is releasable, so CachedCount
+        /// can stay above the cap. Returns how many items were queued.
+        /// </summary>
+        public int TrimToMaxCacheCount()
+        {
+            int evicted = 0;
+            while (CachedCount > MaxCachCount)
+            {
+                if (!RemoveUnUsedItem())
+                {
+                    break;
+                }
+                ++evicted;
+            }
+            if (evicted > 0)
+            {
+                RemoveEmptyCache();
+            }
+            return evicted;
+        }
+        /// <summary>
         /// Runs from the end so RemoveAt does not shift entries still to be checked, and removes
         /// each empty manager from both collections.
         /// </summary>
